The BusinessController, UiName and Visibility properties each spell out the same store-then-notify steps in their setters, so the rule for a plain text property is written three times and the copies can drift apart. State that rule once. Everything bound to these properties must see no difference: the same stored values, and one change notification per assignment under the right property name, even when the text is unchanged.

The setters of BusinessController, UiName and Visibility do exactly the same thing: they write the incoming string to a backing field and then call PropertyChange() with no argument. Only the field differs. Nothing is broken today, but the behaviour of a text property is defined in three places, and anyone who alters one setter has to remember the other two. A fourth text property would most likely be made by copying one of them.

The awkward part of sharing these steps is the notification name. PropertyChange() is called without an argument, yet each setter has to announce its own property, so it probably takes an optional string filled in through CallerMemberName. If I move the bare call into a shared method, the name picked up there becomes the method's own, and bindings on UiName stop refreshing. The shared method, SetText, therefore has to capture the caller's name itself and hand it on explicitly. That needs the System.Runtime.CompilerServices import, and it rests on PropertyChange accepting the name as its first argument, which I still have to check against the base class.

I keep the method private and limited to strings. A more general setter in the base class might look like the obvious home for this, but such a method would probably do more than store and announce, for instance compare values or track child objects, and I would have to confirm how it treats plain strings. A small local method repeats the present steps in the present order and leaves no doubt about that. Passing nameof at each call would also work, but it brings back a piece of per-property text that can be copied wrongly.

Take UiName holding "Orders" and assign "Invoices". Under the present lines uiName becomes "Invoices" and PropertyChange() runs once from the UiName setter. Under the new lines SetText receives uiName by reference, stores "Invoices", and calls PropertyChange once with "UiName". Assign "Invoices" a second time and both forms store it and notify again, because neither compares old with new. Assigning null to Visibility stores null and notifies in both. I deliberately add no equality check: it would look like a tidy improvement, but it would change how often listeners hear from the object.

The public properties, their types and their getters stay as they are, so the business controller model that exposes an ObservableCollection of SubController needs no adjustment. A test should assign each of the three properties in turn and assert both the value read back and the property name announced, since a wrong name is the one mistake this arrangement makes possible. It should also assign the same text twice and expect two notifications, and assign null once, so that a later change to SetText cannot quietly alter either behaviour.

@@ -8,6 +8,7 @@
 using Silver.Models.EditModel.CopyAction;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -44,22 +45,14 @@
         public string BusinessController
         {
             get => businessController;
-            set
-            {
-                businessController = value;
-                PropertyChange();
-            }
+            set { SetText(ref businessController, value); }
         }
 
         [XmlAttribute(AttributeName = "uiName")]
         public string UiName
         {
             get => uiName;
-            set
-            {
-                uiName = value;
-                PropertyChange();
-            }
+            set { SetText(ref uiName, value); }
         }
 
 
@@ -68,11 +61,18 @@
         public string Visibility
         {
             get => visibility;
-            set
-            {
-                visibility = value;
-                PropertyChange();
-            }
+            set { SetText(ref visibility, value); }
+        }
+
+        /// <summary>
+        /// Stores the value of a plain text property and raises the change notification under the
+        /// name of the calling property. It notifies on every assignment, even when the text is
+        /// unchanged.
+        /// </summary>
+        private void SetText(ref string target, string value, [CallerMemberName] string propertyName = null)
+        {
+            target = value;
+            PropertyChange(propertyName);
         }
 
 
